Most event senders in the bonus wheel view come in pairs, and the Alt method of each pair repeats the whole send: same node, same event string. Nothing ties the two copies together, so correcting a string or target in one leaves the other silently sending the old value, and the view can show the wrong win type, duration unit or flag. Each pair should have a single definition of what it sends, so partners cannot drift apart. Every existing method must stay, under its current name, and send exactly what it sends today. Comments should describe the new arrangement.

Each sender here builds a new `ParamEvent<string>` around a literal and passes it to the state machine of one child node. The Alt methods do the same work as their partners by repeating the entire expression. `SetBonusWinEpicWheel` and `SetBonusWinEpicWheelAlt`, for example, both spell out `_bonusWin_1` and "epic_wheel". There are thirteen such pairs: seven on `_bonusWin_1`, two on `_bonusWin_1XPDuration`, two on `_flag` and two on `_flag_content`. The only thing saying that partners must agree is the comment text.

That is fragile because the strings are plain literals. The compiler has no opinion on whether "contest_booster_multiplier" matches in both places, and a mismatch would most likely appear only as a view in the wrong state, and only when the Alt route is taken. The names make it worse: "contest_booster" and "contest_booster_multiplier" sit close together, so a slip while changing one copy is easy to make and hard to spot in review.

I make every Alt method call its partner. The literal and the target node then live in the plain method alone, and the Alt says in code what the comments have been saying in words. I considered one small helper per node taking the string as an argument. That would shorten the lines, but both methods of a pair would still carry their own literal, so the drift I care about would survive. Named constants would fix the strings but leave the choice of node duplicated, and would add a layer of names that mirror the method names. Delegation covers both with no new members.

I do not remove the Alt methods, although they look redundant. They are probably bound to separate triggers in another part of this partial class, and that would have to be checked before merging any pair. Keeping the names and the parameterless `void` signatures means such bindings continue to work. The constructor taking a `Node root` is called with the same argument as before, since nothing about construction is touched. `SetBonusWinXpBoosterMultiplier` has no Alt, so it stays as it is.

Taking `SetBonusWinMegaWheelAlt` as an example, today it sends a fresh event holding "mega_wheel" to `_bonusWin_1` directly. Afterwards it calls `SetBonusWinMegaWheel`, which sends a fresh event holding "mega_wheel" to `_bonusWin_1`. The difference shows when a value changes: if someone altered "hours" in `SetXpDurationHours` only, `SetXpDurationHoursAlt` would go on sending "hours" under the present code, whereas under the new code both would send the new string. Each call still creates its own `ParamEvent<string>`, so no event object becomes shared between calls, and exactly one event goes out per call. The methods are private and not virtual, so an Alt cannot be redirected to some other override. The only trace of the extra step is one more frame in a stack trace. Should a pair ever need to differ on purpose, its Alt can take its own body again, and that will then stand out as a deliberate choice.

The comments need attention too. The header states that the methods do not call one another, which becomes false, so it has to describe the calls from Alt to partner while keeping the point that no order is set between the senders. The summary above the first sender and the one above the `_flag_content` senders both describe Alts as sending identical things, and I reword them to say that the partner is called. The summaries on the duration unit and on switching the flag remain true and can stay.

A test should pin down the observable contract: for each pair, calling either method delivers exactly one event, with the same string, to the same node and to none of the others. The cases most worth covering are `SetFlagOnAlt` and `SetFlagOffAlt`, where calling the wrong partner would invert the result, and the contest booster pairs, whose names are nearly alike. Since the methods are private, a test would probably have to go through whatever triggers them, or use reflection with state machines that record what they receive.

@@ -1,9 +1,10 @@
 /*
  * Each method sends one fixed string, wrapped in a new ParamEvent<string>, to the state machine of
  * one of four child nodes: _bonusWin_1, _bonusWin_1XPDuration, _flag or _flag_content. The methods
- * take no arguments, keep no state of their own and do not call one another, so the shown code
- * sets no order between them. Most come in pairs where the Alt method sends exactly the same
- * string as its partner.
+ * take no arguments and keep no state of their own. Most come in pairs where the Alt method calls
+ * its partner, so the target node and the event string of a pair are written once, in the partner.
+ * Apart from that no method here calls another, and nothing here sets an order between the
+ * senders.
  */
 using Pulse;
 using Pulse.Scene;
@@ -17,47 +18,47 @@
 	{
 		/// <summary>
 		/// The xp_booster_multiplier sender has no Alt partner, while every other _bonusWin_1
-		/// sender below, bonus_wheel through coins, is paired with an Alt that sends the identical
-		/// event.
+		/// sender below, bonus_wheel through coins, is paired with an Alt that calls it and so
+		/// always sends the same event string.
 		/// </summary>
 		private void SetBonusWinXpBoosterMultiplier() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier"));
 		private void SetBonusWinBonusWheel() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel"));
-		private void SetBonusWinBonusWheelAlt() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel"));
+		private void SetBonusWinBonusWheelAlt() => SetBonusWinBonusWheel();
 		private void SetBonusWinEpicWheel() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel"));
-		private void SetBonusWinEpicWheelAlt() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel"));
+		private void SetBonusWinEpicWheelAlt() => SetBonusWinEpicWheel();
 		private void SetBonusWinContestBooster() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster"));
-	    private void SetBonusWinContestBoosterAlt() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster"));
+	    private void SetBonusWinContestBoosterAlt() => SetBonusWinContestBooster();
 	    private void SetBonusWinXpBoosterTimer() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
-	    private void SetBonusWinXpBoosterTimerAlt() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+	    private void SetBonusWinXpBoosterTimerAlt() => SetBonusWinXpBoosterTimer();
 	    private void SetBonusWinContestBoosterMultiplier() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier"));
-	    private void SetBonusWinContestBoosterMultiplierAlt() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier"));
+	    private void SetBonusWinContestBoosterMultiplierAlt() => SetBonusWinContestBoosterMultiplier();
 	    private void SetBonusWinMegaWheel() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel"));
-	    private void SetBonusWinMegaWheelAlt() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel"));
+	    private void SetBonusWinMegaWheelAlt() => SetBonusWinMegaWheel();
 	    private void SetBonusWinCoins() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("coins"));
-	    private void SetBonusWinCoinsAlt() => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("coins"));
+	    private void SetBonusWinCoinsAlt() => SetBonusWinCoins();
 	    /// <summary>
 	    /// The hours and minutes events go to _bonusWin_1XPDuration, not _bonusWin_1, so the win
 	    /// type and the duration unit are set by separate calls on separate state machines.
 	    /// </summary>
 	    private void SetXpDurationHours() => _bonusWin_1XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-	    private void SetXpDurationHoursAlt() => _bonusWin_1XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+	    private void SetXpDurationHoursAlt() => SetXpDurationHours();
 	    private void SetXpDurationMinutes() => _bonusWin_1XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-	    private void SetXpDurationMinutesAlt() => _bonusWin_1XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+	    private void SetXpDurationMinutesAlt() => SetXpDurationMinutes();
 	    /// <summary>
 	    /// The flag_on and flag_off events go to _flag, while sale and multiplier go to
 	    /// _flag_content, so switching the flag and choosing its content are separate calls.
 	    /// </summary>
 	    private void SetFlagOn() => _flag.StateMachine.SendEvent(new ParamEvent<string>("flag_on"));
-	    private void SetFlagOnAlt() => _flag.StateMachine.SendEvent(new ParamEvent<string>("flag_on"));
+	    private void SetFlagOnAlt() => SetFlagOn();
 	    private void SetFlagOff() => _flag.StateMachine.SendEvent(new ParamEvent<string>("flag_off"));
-	    private void SetFlagOffAlt() => _flag.StateMachine.SendEvent(new ParamEvent<string>("flag_off"));
+	    private void SetFlagOffAlt() => SetFlagOff();
 	    /// <summary>
-	    /// As above, the sale and multiplier senders and their Alt versions send identical strings
-	    /// to _flag_content.
+	    /// As above, the Alt versions of the sale and multiplier senders call their partners and
+	    /// reach _flag_content only through them.
 	    /// </summary>
 	    private void SetFlagContentSale() => _flag_content.StateMachine.SendEvent(new ParamEvent<string>("sale"));
-	    private void SetFlagContentSaleAlt() => _flag_content.StateMachine.SendEvent(new ParamEvent<string>("sale"));
+	    private void SetFlagContentSaleAlt() => SetFlagContentSale();
 	    private void SetFlagContentMultiplier() => _flag_content.StateMachine.SendEvent(new ParamEvent<string>("multiplier"));
-	    private void SetFlagContentMultiplierAlt() => _flag_content.StateMachine.SendEvent(new ParamEvent<string>("multiplier"));
+	    private void SetFlagContentMultiplierAlt() => SetFlagContentMultiplier();
 	}
 }
